An image data object can say whether it may be cached and can hand out its bytes, but it cannot say what kind of image those bytes are. It accepts any array or memory stream, while the web server announces everything as PNG, so a JPEG or GIF would go out under the wrong label. Let the object report the media type of its own content, recognizing PNG, JPEG, GIF, BMP and WebP, and falling back to PNG for anything else. Consumers must still receive the complete data from the first byte. Switching the server over is separate work.

ImageData carries two things for its consumers today: the caching flag and the raw memory stream. Neither constructor looks at the content. The first wraps the array in a ChunkedMemoryStream, the second keeps the stream it is given, and both set the position to 0 and store the flag. Whatever format the bytes are in is lost as knowledge the moment the object exists.

That matters because of how the object is used. The web server reads AllowCaching and RawStream and responds with a literal "image/png". For rendered plots that is probably always right. Other callers pass in plain byte arrays, for example the favorites content view, and nothing in the type restricts those to PNG. The server has no way to do better, since the object offers it nothing to ask.

The place to answer the question is the wrapper itself. It is the one point every image passes through, whichever view produced it, and it already owns the stream and its position. An alternative would be an extra constructor argument in which each caller states the format. That pushes the work onto many views, most of which would repeat "image/png", and a caller that only holds an opaque array would have to guess. The bytes carry the answer, so I read it from them.

The common raster formats that browsers display are identified by a few leading bytes. JPEG begins FF D8 FF, GIF begins with the ASCII text GIF8, which covers both of its versions, and BMP begins with BM. WebP is the odd one: it is a RIFF container, with RIFF at offset 0, a four-byte size, and WEBP at offset 8. That makes twelve bytes the most I ever need, and it means the comparison must take an offset. Checking RIFF alone would mislabel other RIFF content, such as audio, as an image format it is not.

PNG needs no signature of its own. It is the default, and the default is also what unrecognized data gets, so a separate PNG check would return the same string as the fall-through. Falling back to PNG instead of null or a generic binary type is deliberate: it matches what the server claims today, so a consumer that adopts the new value sees a difference only where the bytes positively identify another format.

When to do the detection is the real design choice. Doing it lazily in the property looks cheaper, but the stream is shared and consumed. The server disposes it after responding, and ToImage reads from the same object, so a late look at the header could hit a closed stream or move the position under a reader. In the constructors the stream has just been rewound and nobody has received the object yet. Reading twelve bytes there costs next to nothing, and the property then just returns a stored string.

The important obligation is to put the position back. Both constructors currently leave it at 0, and ToImage passes the stream straight to SfImage.FromStream without rewinding it first. If the detection left the position at 12, every consumer would get a truncated image. So the helper sets Position to 0 once the header is read, before any comparison, and that holds on every return path.

Reading the header needs slightly more care than one call. Read on a stream is allowed to return fewer bytes than requested, and a stream named ChunkedMemoryStream may well stop at a chunk boundary. I loop until the twelve bytes are filled or Read returns 0. The count actually read goes along to the comparison, so that zeros left over in the buffer are never taken for data.

Take an array beginning FF D8 FF E0. Under the present lines the object offers AllowCaching and a stream at position 0, and nothing that distinguishes it from a PNG. Under the new lines ContentType is "image/jpeg" and the stream is again at position 0. For bytes 52 49 46 46, then four size bytes, then 57 45 42 50, the result is "image/webp". If the last four are 57 41 56 45 instead, the second WebP comparison fails and the answer is "image/png".

Short input behaves sensibly too. An empty stream gives a header length of 0, every signature reaches past that length, and the result is the PNG default. A single byte 42 is not enough for the two-byte BMP signature, so it also yields "image/png". No index runs outside the buffer, because the length test comes before the loop. A closed stream already fails at the position assignment in the second constructor, which still comes first, so that failure does not move.

The BMP signature is weak, being only two bytes, and arbitrary data could start with BM by chance. I accept that because this type is handed image data, not arbitrary files. SVG I leave out on purpose: it is text, may start with a declaration, a comment or whitespace, and has no fixed leading bytes, so recognizing it would mean parsing and not comparing.

For existing callers nothing changes. The new property is an addition, AllowCaching and RawStream keep their names and meaning, and the constructors stay private with the same parameters. The server goes on sending its literal until it is changed to ask the object, which belongs in that code. The class summary should mention that the media type is settled at creation, since a reader may otherwise wonder whether it follows later changes to the stream.

Tests should pin one case per format, plus the RIFF container that is not WebP, an empty input and one shorter than its signature. Each should also check that RawStream.Position is 0 afterwards and that reading it returns every original byte, for both the array and the stream route. A useful extra is a MemoryStream subclass that returns one byte per Read, because only that proves the loop. Another is a stream handed over with its position at the end, as it is after writing, which must still be recognized.

@@ -10,17 +10,26 @@
 {
 	/// <summary>
 	/// This is a wrapper class for data that will be read by an ImageHttpContent object.
+	/// The media type of the data is determined once, from its leading bytes, when the
+	/// instance is created.
 	/// </summary>
 	internal sealed class ImageData
 	{
 		public bool AllowCaching => allowCaching;
 
 		/// <summary>
+		/// The media type of the image data, for example "image/png". Data in a format that is
+		/// not recognized is reported as PNG.
+		/// </summary>
+		public string ContentType => contentType;
+
+		/// <summary>
 		/// The memory stream containing image data.
 		/// </summary>
 		public MemoryStream RawStream => rawDataStream;
 
 		private readonly bool allowCaching;
+		private readonly string contentType;
 		private readonly MemoryStream rawDataStream;
 
 		private ImageData(byte[] rawData, bool allowCaching)
@@ -29,6 +38,7 @@
 			// The array is wrapped in a stream positioned at the start.
 			rawDataStream = new ChunkedMemoryStream(rawData);
 			rawDataStream.Position = 0;
+			contentType = DetectContentType(rawDataStream);
 			this.allowCaching = allowCaching;
 		}
 
@@ -39,6 +49,7 @@
 			// The caller's stream is kept, not copied, and rewound to position 0, so data written
 			// before this call is read from the start.
 			this.rawDataStream.Position = 0;
+			contentType = DetectContentType(this.rawDataStream);
 			this.allowCaching = allowCaching;
 		}
 
@@ -104,12 +115,85 @@
 		}
 
 		/// <summary>
+		/// Determines the media type from the first bytes of a stream positioned at the start.
+		/// The stream is rewound to position 0 afterwards.
+		/// </summary>
+		private static string DetectContentType(MemoryStream stream)
+		{
+			byte[] header = new byte[HeaderLength];
+			int length = 0;
+			int read;
+			// A single read may return fewer bytes than requested, so continue until the
+			// header is full or the data ends.
+			while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+			{
+				length += read;
+			}
+			stream.Position = 0;
+
+			if (HasBytesAt(header, length, 0, JpegSignature))
+			{
+				return "image/jpeg";
+			}
+			if (HasBytesAt(header, length, 0, GifSignature))
+			{
+				return "image/gif";
+			}
+			if (HasBytesAt(header, length, 0, BmpSignature))
+			{
+				return "image/bmp";
+			}
+			// RIFF is a general container; the format tag follows the four size bytes.
+			if (HasBytesAt(header, length, 0, RiffSignature) && HasBytesAt(header, length, 8, WebPTag))
+			{
+				return "image/webp";
+			}
+			// PNG data and everything unrecognized.
+			return DefaultContentType;
+		}
+
+		/// <summary>
+		/// Tells whether the signature is found at the offset within the first length bytes of the header.
+		/// </summary>
+		private static bool HasBytesAt(byte[] header, int length, int offset, byte[] signature)
+		{
+			if (offset + signature.Length > length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (header[offset + i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calls exist only in UNIT_TEST builds; elsewhere the compiler removes them.
 		/// </summary>
 		[Conditional("UNIT_TEST")]
 		private static void CallSpy(string methodName)
 		{
 		}
+
+		private const string DefaultContentType = "image/png";
+
+		/// <summary>
+		/// The number of leading bytes needed to recognize any of the formats below.
+		/// </summary>
+		private const int HeaderLength = 12;
+
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		// "GIF8", common to both GIF versions.
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		// "BM"
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		// "RIFF" at the start and "WEBP" at offset 8.
+		private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] WebPTag = { 0x57, 0x45, 0x42, 0x50 };
 
 		/// <summary>
 		/// Fixed PNG bytes used as the image for a canceled render.
